The PDF viewer contract can only extract one page range into one target file per call. Anyone splitting a document into several files has to repeat that call, collect the true/false results and work out which targets went wrong.

We want to split one source document into several target files, each with its own range, in a single request. One failing target should not prevent the rest, and the caller should learn which targets failed. A request that names the source as a target should be refused before anything is extracted. Existing callers and implementations must keep working unchanged.

Today ExtractDocumentPages takes a source filename, one target filename and one range, and answers with a bool. That is adequate for a single excerpt. Splitting a document means one call per part, and each call says only whether its own part worked. The loop, the bookkeeping of failures and the decision whether to go on after a false all fall to whoever is splitting, and two callers could easily decide differently.

The obvious move would be another member on the interface, but that is the wrong place. NFNonGuiPdfViewerView implements this contract and would stop compiling as soon as it gained a member without a body. A default body in the interface would avoid that only with a language version and runtime that support it, and for a WPF module I would have to check that first. An extension method in the same namespace works with any of them and needs nothing from the implementing class, because the whole operation can be expressed through ExtractDocumentPages.

For the input I take a Dictionary<string, string> with the target filename as key and the range as value. The target belongs on the key side because two ranges written to one file would probably overwrite each other, whereas two targets sharing a range is perfectly reasonable. The contract does not define how a range is written, so I pass the string through untouched and say in the comments that its format belongs to the implementation. Parsing or checking it here would invent a rule that the implementation may not share.

For the result I prefer the list of failed target filenames to another bool. A single false for five targets would send the caller back to checking files by hand, which is the awkwardness I want to remove. An empty list means that everything succeeded. Since false is an ordinary answer from ExtractDocumentPages, the loop records the target and continues. An exception is different: I let it through, so it ends the operation, and targets written before it stay where they are.

Take a source "plan.pdf" with "a.pdf" mapped to "1-3" and "b.pdf" mapped to "4-6", assuming the implementation understands ranges in that form. At present this takes two calls; if the second fails, the caller holds true and false and must match them to the names. With the new method one call makes the same two extractions and returns a list holding just "b.pdf". If both succeed the list is empty, and an empty map also gives an empty list without any extraction.

One hazard exists only when several ranges share a source. If a target is the source file itself, writing it could change the pages that the remaining ranges refer to. So I compare all keys with the source filename before the first extraction and throw an ArgumentException on a match. The comparison ignores case, since Windows paths normally do: with "plan.pdf" as source, "PLAN.PDF" is refused as well. It compares the strings as given, so a relative and an absolute spelling of one file would slip past; I accept that and do not resolve paths here. That check needs System.Linq for Any.

The opening comment says that failure behaviour is left to the implementing class. That still holds for the interface members but not for the new operation, so the sentence has to be narrowed. ExtractDocumentPages also deserves a short summary that points to the multi-target variant, because someone reading the contract would otherwise not find it.

A test can use a small fake implementation that records its calls. It should pin down that every pair reaches ExtractDocumentPages with the same source and an unaltered range, that a false for one target leaves the others attempted and returns only that name, and that a target equal to the source in different case throws with no call recorded. The signature of ExtractDocumentPages stays as it is, so the controller's existing call is unaffected.

@@ -2,11 +2,13 @@
  * Declares the contract for a viewer that works on PDF files by path and exposes no settable
  * state, only a read-only floating-pane flag and resource-string lookup. Alongside the show and
  * hide calls, it covers building, counting, annotating, extracting and inserting pages. Call order
- * and failure behaviour are left to the implementing class.
+ * and failure behaviour of these members are left to the implementing class. An extension method
+ * beside the contract splits one source into several targets and reports the targets that failed.
  */
 using Elvobex.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Elvobex.Presentation.WPF.Module.Viewer
@@ -52,6 +54,11 @@
 
         void CreateNewBlankDocument(string Filename);
 
+        /// <summary>
+        /// Extracts one range into one target; the format of Range is set by the implementation.
+        /// To split a source into several targets, use
+        /// <see cref="NFNonGuiPdfViewerViewExtensionMethods.ExtractDocumentPagesToTargets"/>.
+        /// </summary>
         bool ExtractDocumentPages(string SourceFilename, string TargetFilename, string Range);
 
         /// <summary>
@@ -64,4 +71,35 @@
 
         #endregion PDF related functions
     }
+
+    /// <summary>
+    /// Operations composed from the members of the contract, available for every implementation.
+    /// </summary>
+    public static class NFNonGuiPdfViewerViewExtensionMethods
+    {
+        /// <summary>
+        /// Extracts several ranges of one source, each into its own target. The map holds the target
+        /// filename as key and its range as value. A target that fails does not stop the others.
+        /// </summary>
+        /// <returns>The target filenames that failed; empty when every target succeeded.</returns>
+        /// <exception cref="ArgumentException">A target is the source itself; nothing is extracted.</exception>
+        public static IList<string> ExtractDocumentPagesToTargets(this INFNonGuiPdfViewerView View, string SourceFilename, Dictionary<string, string> TargetFilenameRangeMap)
+        {
+            // Writing onto the source could change the pages that the remaining ranges refer to.
+            if (TargetFilenameRangeMap.Keys.Any(TargetFilename => string.Equals(TargetFilename, SourceFilename, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The source file cannot be one of the targets.", nameof(TargetFilenameRangeMap));
+            }
+
+            List<string> FailedTargetFilenames = new List<string>();
+            foreach (KeyValuePair<string, string> TargetFilenameRange in TargetFilenameRangeMap)
+            {
+                if (!View.ExtractDocumentPages(SourceFilename, TargetFilenameRange.Key, TargetFilenameRange.Value))
+                {
+                    FailedTargetFilenames.Add(TargetFilenameRange.Key);
+                }
+            }
+            return FailedTargetFilenames;
+        }
+    }
 }
